Trainer quick search only finds a trainer when the typed text appears as one unbroken piece in a single name. Typing first and last name without the middle name, in another order, or with an extra space finds nothing. The search should find trainers whose names contain every typed word, in any order. Text made only of spaces should count as no search. Single-word searches must behave as they do now.

GetAllSearch hands the whole of SrchQuickSearch to four Contains calls: Arabic_Name and Name on the trainer, and the same two on the linked SecurityUser. The text is therefore one indivisible substring, and all four comparisons fail unless a single name contains it in one piece, with the same spacing and order. People rarely type a full name exactly as it is stored, so this is a real gap in a search meant to be quick.

I want to split the text on whitespace and require each word to match at least one of the four names. Chained Where calls give exactly that: the words combine with AND, and the four names stay combined with OR inside each call. Requiring only some word to match would be simpler to explain but would flood the results whenever one word is common. Joining the names into one string and searching that would still depend on word order. WhereIf suits a single optional condition, not a variable number of them, so a loop over the words replaces it here, and an empty word list simply leaves the query unfiltered.

Take a trainer whose Name is "Alpha Beta Gamma", with nothing relevant in the other names. Today "Beta" finds it, but "Alpha Gamma" and "Gamma Alpha" do not, because neither is a substring of the name. With the split, both become the words "Alpha" and "Gamma", each is contained in Name, and the trainer is returned. "Alpha Delta" still finds nothing, since no name holds "Delta". "Beta" remains one word and goes through the same four comparisons as before.

Nothing that matches today is lost: if a name contains the whole text, it also contains every word of it. The result can only grow, including the case where one word sits in the trainer's own name and another in the SecurityUser's name. I accept that, because both describe the same trainer. Null and empty text still mean no filter. Text of only spaces changes: today it is not empty, so it is searched for literally, while afterwards it yields no words and the list is unfiltered. Each word adds four more comparisons to the query, which is acceptable for the few words a person types. The filter stays on the IQueryable before ToPagingResult, so paging works on the filtered set.

The signature stays as it is, so callers need no change. The summary comment speaks of matching the text as a substring, so it has to describe words instead. Tests should pin down words in swapped order, a skipped middle name, doubled and trailing spaces, words spread over the trainer's and the SecurityUser's names, a word that matches nowhere, and null, empty and blank text. A trainer without a linked SecurityUser deserves a case too; that probably behaves as it does now, since the comparisons themselves are the same.

@@ -86,23 +86,25 @@
         }
 
         /// <summary>
-        /// Quick search matches the text as a substring in the trainer's Arabic and English names
-        /// and in the linked SecurityUser's names. A null or empty search text leaves the list
-        /// unfiltered before paging.
+        /// Quick search splits the text into words. Every word must occur as a substring in at
+        /// least one of the trainer's Arabic and English names or the linked SecurityUser's names,
+        /// in any order. A null, empty or blank search text leaves the list unfiltered before
+        /// paging.
         /// </summary>
         public PagingResult<Trainer> GetAllSearch(SearchTrainerDto search)
         {
-            return _context.Trainers.AsNoTracking()
-                .WhereIf(!string.IsNullOrEmpty(search.SrchQuickSearch),
-                p => p.Arabic_Name.Contains(search.SrchQuickSearch)
-                || p.Name.Contains(search.SrchQuickSearch)
-                 || p.SecurityUser.Name.Contains(search.SrchQuickSearch)
-                 || p.SecurityUser.Arabic_Name.Contains(search.SrchQuickSearch)
+            IQueryable<Trainer> trainers = _context.Trainers.AsNoTracking();
 
+            // Chained Where calls combine with AND, so each further word narrows the result.
+            foreach (var word in SplitSearchWords(search.SrchQuickSearch))
+            {
+                trainers = trainers.Where(p => p.Arabic_Name.Contains(word)
+                    || p.Name.Contains(word)
+                    || p.SecurityUser.Name.Contains(word)
+                    || p.SecurityUser.Arabic_Name.Contains(word));
+            }
 
-                )
-                .AsQueryable()
-                .ToPagingResult(search.PagingRequest);
+            return trainers.ToPagingResult(search.PagingRequest);
         }
 
         public Trainer GetById(int id)
@@ -143,5 +145,18 @@
                 .Where(x => (AppConfiguration.CountryCode == "EG" ? x.Active == 1 : statusList.Contains(x.HRStatusCode.Value)) && x.IsInternalTrainer)
                 .ToList();
         }
+
+        /// <summary>
+        /// Splits on any whitespace and drops empty parts. Null, empty or blank text gives no words.
+        /// </summary>
+        private static string[] SplitSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return Array.Empty<string>();
+            }
+
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
